The window names are sorted into features only by comments, so nothing in the program can ask which windows make up the chat, or whether a given window is part of a battle. Any code that wants to act on a whole feature, such as closing all the store windows at once, has to write out its own list and keep it current. We want callers to be able to get all the window names of the chat, store, battle, rune and task features, and to find which of these a window name belongs to, if any. Existing names and values stay unchanged.

The class is a flat set of strings, and the only sign of which feature a window belongs to is a comment over a run of constants, such as the short label above the store names or the one above the task names. A person reading the source can use that label, but the running program cannot. Given the string "WindowChatHeadPop", nothing here answers that it is a chat window, and nothing hands back the chat windows as a set.

The callers I know of work one window at a time. The window manager registers each class against its own name, and the player actor closes WindowDeathPrompts by that single constant. That is fine for one window, but code that wants to clear everything belonging to a battle has to spell out a long series of constants. A battle window introduced later is then easily left out of such a series, because the place where the name is declared gives no hint that a list exists elsewhere.

So the knowledge belongs next to the names. I want each feature's list to sit directly under the constants it mostly consists of, so that whoever adds a chat window sees chatWindows a line or two below and extends it. A single large table at the bottom of the class would work equally well at run time, but it would bring back the distance between a name and its membership that causes the problem.

I considered deriving the feature from the text of the name, since many names carry a hint. The names themselves rule that out. WindowJiesuan and WindowDeathPrompts contain neither "Fight" nor "Battle", and WindowRmbStore and WindowBuyHeroOnMall share no common word beyond the Window prefix. Reflection over the fields would not help either, because the comments that carry the grouping do not survive into the program. Explicit lists are duller, but they are correct.

The caller-facing part is a nested enum, Feature, with Chat, Store, Battle, Rune and Task plus None, and two static methods. GetWindows takes a feature and returns its names; GetFeature takes a name and returns its feature. An enum is better than a string key here, because a misspelt feature then fails to compile instead of silently matching nothing. Nesting it keeps a word as general as Feature from colliding with some other type in the program.

A window belongs to at most one feature, which keeps GetFeature simple to answer. The awkward name is WindowFriendInvite, which reads as if it could be social or battle. I put it in the battle list beside WindowFightInvite and WindowTeamFight, as an invitation into a match. That overlap is also why I do not offer a friends feature for now: its membership needs a decision that the five requested features do not. Windows outside the lists, WindowGuide and WindowActivity among them, simply report None.

Two of the store names, WindowExchangeStore and WindowGoldStore, are declared elsewhere in the class rather than beside the mall constants. Someone asking for the store windows expects them, so they go into storeWindows, which has six entries as a result. WindowLoading_battle is in a similar position. It is a different key from WindowBattleLoading, and leaving one loading screen out while the other is in would surprise a caller, so battleWindows carries both and has fifteen entries. These are the inclusions most worth a second opinion from someone who knows the screens.

The rune list needs care that the others do not. WindowSellRune is a plain static string, while WindowRuneSys, WindowRuneBag and WindowRuneBuyAndSell are const. Static field initialisers run in the order they stand in the source, so a list placed above WindowSellRune would pick it up before it is assigned and hold null as its first element. With runeWindows below it, the first element is "WindowSellRune" as intended. Nothing in the compiler warns about this, so I leave a comment there for whoever reorders the section later.

Because WindowSellRune is not readonly, it could in principle be reassigned at run time, and the list would keep the earlier string. Probably nobody does that, since it serves as a key that has to match what a window was registered under, but it is worth a quick search before this goes in. I do not turn the field into a const or make it readonly as part of this work. That would alter what other code may do with it, and the ordering of the list already deals with the real hazard.

The lists themselves stay private. A readonly array field only protects the reference, so a caller holding a public one could overwrite an element and change the answer for everybody else. GetWindows therefore returns a clone each time. The arrays are short, and I expect the method to be used when a screen changes rather than every frame, so the allocation should not matter. A caller can sort or trim its copy without any effect on later calls or on GetFeature.

To put values on it, take the string "WindowChatHeadPop". At present the only thing to do with it is compare it by hand with one constant after another. Afterwards GetFeature finds it in the last position of chatWindows and returns Feature.Chat. Likewise, GetWindows(Feature.Rune) gives four strings, "WindowSellRune", "WindowRuneSys", "WindowRuneBag" and "WindowRuneBuyAndSell", in that order, where today a caller has to type those four itself.

At the edges, GetWindows(Feature.None) returns an empty array, and so does any number cast to the enum that has no case, which lets a caller loop over the result without checking it first. I do not make None return every ungrouped window, because that would invite someone to close screens that have nothing to do with each other. GetFeature compares exactly, so "windowchatheadpop" gives None. A null name matches no element and gives None as well, so it needs no separate check.

Existing callers are unaffected. The constants I build on keep their names, their values and their const or static nature, so registrations and close calls go on compiling and passing the same strings. The additions are the enum and two methods, and neither method opens or closes anything. Whether a caller then closes the whole of a feature, or skips its main window, remains that caller's decision. I refer to System.Array by its full name, so the file needs no further using directive.

A test should pin the contents of each list, with the rune list the most valuable, because checking that it has no null element guards the declaration order. It should also check that every name returned by GetWindows for a feature maps back to that same feature through GetFeature, which catches a window placed in two lists. Beyond that, it should change an element of a returned array and confirm that a second call is untouched, and confirm that WindowGuide, an unknown string and null all come back as None.

@@ -11,6 +11,19 @@
 /// const reaches code in other assemblies only after that code is rebuilt.
 /// </summary>
 public class WinNames {
+
+	/// <summary>
+	/// Features whose windows can be listed or looked up together. A window belongs to at most one
+	/// feature, and a window outside the lists below counts as None.
+	/// </summary>
+	public enum Feature {
+		None,
+		Chat,
+		Store,
+		Battle,
+		Rune,
+		Task
+	}
 
 	//windows
 	public const string WindowLogin = "WindowLoginScreen";
@@ -46,11 +59,26 @@
 	public const string WindowChatBiaoqing = "WindowChatBiaoqing";
 	//聊天弹窗
 	public const string WindowChatHeadPop = "WindowChatHeadPop";
+	private static readonly string[] chatWindows = {
+		WindowMainChat,
+		WindowChatMessageNew,
+		WindowChatBiaoqing,
+		WindowChatHeadPop
+	};
 	//商店
 	public const string WindowBuyItemOnMall = "WindowBuyItemOnMall";
 	public const string WindowBuyHeroOnMall = "WindowBuyHeroOnMall";
 	public const string WindowMallStore = "WindowMallStore";
 	public const string WindowRmbStore = "WindowRmbStore";
+	// also holds the store windows that are declared elsewhere in this class
+	private static readonly string[] storeWindows = {
+		WindowBuyItemOnMall,
+		WindowBuyHeroOnMall,
+		WindowMallStore,
+		WindowRmbStore,
+		WindowExchangeStore,
+		WindowGoldStore
+	};
 
 	//朋友
 	public const string WindowFriendMain = "WindowFriendMain";
@@ -75,6 +103,23 @@
 	public const string WindowJiesuan = "WindowJiesuan";
 	public const string WindowJiesuanDetail = "WindowJiesuanDetail";
 	public const string WindowJiesuanOutline = "WindowJiesuanOutline";
+	private static readonly string[] battleWindows = {
+		WindowFightInvite,
+		WindowFriendInvite,
+		WindowTeamFight,
+		WindowReadyScreen,
+		WindowHeroAttribute,
+		WindowBattleLoading,
+		WindowLoading_battle,
+		WindowModelSelect,
+		WindowModelSelectRobot,
+		WindowBattling,
+		WindowDeathPrompts,
+		WindowPlayEnd,
+		WindowJiesuan,
+		WindowJiesuanDetail,
+		WindowJiesuanOutline
+	};
 
 	//window 玩家信息
 	public const string WindowPersonalInfo = "WindowPersonalInfo";
@@ -106,12 +151,26 @@
 	public const string WindowRuneSys = "WindowRuneSys";
 	public const string WindowRuneBag = "WindowRuneBag";
 	public const string WindowRuneBuyAndSell = "WindowRuneBuyAndSell";
+	// WindowSellRune is a static field, so this list must stay below it: static fields are
+	// initialised in source order and the entry would otherwise be null.
+	private static readonly string[] runeWindows = {
+		WindowSellRune,
+		WindowRuneSys,
+		WindowRuneBag,
+		WindowRuneBuyAndSell
+	};
 
 	//win 任务
 	public const string WindowTaskSystem = "WindowTaskSystem";
 	public const string WindowGrowupTask = "WindowGrowupTask";
 	public const string WindowDailyTask = "WindowDailyTask";
 	public const string WindowActivityTask = "WindowActivityTask";
+	private static readonly string[] taskWindows = {
+		WindowTaskSystem,
+		WindowGrowupTask,
+		WindowDailyTask,
+		WindowActivityTask
+	};
 
 	//win 签到
 	public const string WindowSigninToday = "WindowSigninToday";
@@ -167,4 +226,48 @@
 
 	public const string WindowGuide = "WindowGuide";
 	public const string WindowActivity = "WindowActivity";
+
+	/// <summary>
+	/// Returns the window names of one feature, in the order they are listed above. The array is a
+	/// copy, so callers may change it. Feature.None gives an empty array.
+	/// </summary>
+	public static string[] GetWindows(Feature feature) {
+		switch (feature) {
+		case Feature.Chat:
+			return (string[])chatWindows.Clone();
+		case Feature.Store:
+			return (string[])storeWindows.Clone();
+		case Feature.Battle:
+			return (string[])battleWindows.Clone();
+		case Feature.Rune:
+			return (string[])runeWindows.Clone();
+		case Feature.Task:
+			return (string[])taskWindows.Clone();
+		default:
+			return new string[0];
+		}
+	}
+
+	/// <summary>
+	/// Returns the feature a window belongs to, or Feature.None. Takes the window name, that is
+	/// the value of a field above, and compares it exactly.
+	/// </summary>
+	public static Feature GetFeature(string winName) {
+		if (System.Array.IndexOf(chatWindows, winName) >= 0) {
+			return Feature.Chat;
+		}
+		if (System.Array.IndexOf(storeWindows, winName) >= 0) {
+			return Feature.Store;
+		}
+		if (System.Array.IndexOf(battleWindows, winName) >= 0) {
+			return Feature.Battle;
+		}
+		if (System.Array.IndexOf(runeWindows, winName) >= 0) {
+			return Feature.Rune;
+		}
+		if (System.Array.IndexOf(taskWindows, winName) >= 0) {
+			return Feature.Task;
+		}
+		return Feature.None;
+	}
 }
